When a teacher enters a result, the only entry the page checks is the length of the opinion. A score like "87,5" or an opinion date like 2024-02-30 goes straight on towards saving, and nobody is told which box is wrong. In the item grid a name can be blanked and saved, while adding an item without a name does nothing and gives no reason.

Before anything is saved, tell the teacher about each score that is not a plain number, each unreadable date and each missing item name. Empty scores must stay allowed, and clearing the opinion date must still wipe the result.

The submit handler already has the right shape for this. It creates a Message, adds a text when tbxOpinion holds more than 4000 characters, and goes on to save only when CallValidate returns true. What it lacks is any look at the other boxes. The overall score and the first partial score go from the text box through swq.Tools.GetDecimal into UpdateStuClassTran, and no step in between can say that the text is not a number.

What GetDecimal does with unreadable text still has to be checked. It probably returns some substitute value or throws. None of these outcomes helps the teacher: a substitute stores something that was never typed, and an exception gives an error page that does not name the box. The check therefore belongs before the conversion, on the page, where it is known which box the text came from.

The item grid has the same gap. The updating handler finds the four boxes of the row and passes tb0.Text, tb1.Text and the converted tb2.Text directly to UpdateScoreTran. A blanked name is saved as it is, and so is whatever stands in the date box. Adding an item does test the name, but it answers a blank one with a bare return. The teacher presses the button, nothing appears, and nothing explains why.

I want one set of rules for all three places, so I write three small private helpers: one for an item name, one for a score box and one for a date box. Each takes the Message and the TextBox, and the last two also take the name to use in the text. They only add messages and never stop anything themselves. The handler still decides through CallValidate, exactly as the opinion check does today, and a form with three mistakes collects three messages in one round.

The obvious alternative is to make GetDecimal stricter. It is a shared tool, though, and other pages probably rely on its present leniency. It also receives only a string, so it could never say which box is at fault. Validator controls in the markup would be another way, but they would put the rules somewhere other than the existing length check and would need their own treatment for the rows of the grid.

For numbers I do not use the default style of decimal.TryParse, because it allows group separators and does not check where they stand. Under a culture with the comma as group separator, "87,5" is then read as 875, which is worse than a refusal. ScoreStyles allows surrounding white space, a leading sign and a decimal point, and nothing else. A score has no use for a thousands separator, so I lose nothing by refusing it.

Take "87,5" in the second partial score with an opinion date filled in. Today the Message stays empty as long as the opinion is short enough, CallValidate lets the handler through, and the text travels on towards GetDecimal, which probably makes 875 of it if it parses in the default way. With the check, TryParse returns false, "分项成绩2应为数字，例如87.5，不含逗号或单位。" is added, and the save is not reached. With "87.5" in the same box TryParse succeeds, no message is added, and the handler makes the same call as before.

Dates get a similar test through DateTime.TryParse with the current culture. "2024-02-30" has the form of a date but names no real day, so it is refused with "评价日期不是有效的日期。", whereas "2024-02-29" passes. I only test the text and do not rewrite it, so a good date reaches the save call character for character as it does now. Whether the database accepts every form that .NET accepts is a separate question that I leave alone.

Empty boxes need care. An ungraded partial score is an ordinary situation, so the score helper returns at once on blank text, and the box goes to GetDecimal as it does today. The date helper does the same. For the grid that means a blank item date is still handed on unchanged; I have no ground in this code for calling it an error. Only the item name becomes mandatory, which matches what the add button already demands in its silent way.

The opinion date has a second meaning on the main form. The comment in the submit handler says that a blank one sets all eleven saved fields to DBNull, so the scores typed at that moment are not used. Complaining about a bad score there would block a teacher who is deliberately wiping the result. I run the main form's checks only when tbxOpinionDate is not blank, the same condition that the save branches on. The opinion length check keeps running in both cases, and I extend the comment so the link between the two conditions is stated.

In the grid, a refused update should leave the row as the teacher typed it. The handler sets e.Cancel and returns before UpdateScoreTran, so the grid is not rebound and the row stays open in edit mode. In the add handler the return comes before InsertScoreTran, so nothing is stored and no name is recorded. An accepted item takes the same insert call with the same arguments as today.

I leave out a range check on purpose. A limit of 0 to 100 is tempting, but nothing in these lines says which scale a class uses, and an item may well be a deduction with a minus sign. The messages also name the box without repeating what was typed, since how Message presents a text containing quotes would first have to be checked. The names I use, such as 总成绩 and 分项成绩1, should be compared with the labels on the page.

The outside effect is small. The helpers and the constant are private, and the handlers keep their names and signatures. The registration page and the mobile pages have handlers of the same names but are classes of their own, so their behaviour does not move. The only new import is System.Globalization, for the number and date styles.

A test should pin down both sides of each rule. "87.5", " 87.5 ", "-5" and an empty score must pass, while "87,5", "87分" and "abc" must each give one message and no save. "2024-02-30" must be refused both as an opinion date and as an item date. A blank opinion date together with "abc" as the overall score must still wipe the result. Finally, a blank item name must give the same message from the add button and from the grid, with no item written in either case.

@@ -4,10 +4,12 @@
  * On first load, Page_Load fills the fields and the grid from the StuClass row. The grid handlers
  * rebind after each change. Adding or updating an item also records its name and removes the
  * "caDictionary" cache entry. btnSubmit saves the main fields in one call and then leaves the
- * page.
+ * page. Item names, scores and dates are checked before each save, and every problem found is
+ * reported with the name of its box.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +23,13 @@
 {
     public partial class PostOpinion : autoUserInfo
     {
+        // A score is plain digits with an optional leading sign and decimal point. Group separators
+        // are left out, because otherwise "87,5" could be read as 875.
+        private const NumberStyles ScoreStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.老师工作台权限);
@@ -77,6 +86,47 @@
             GridView1.DataSource = db.Score.GetScore(int.Parse(Request.QueryString["StuClassID"]));
             GridView1.DataBind();
         }
+
+        // The Check methods only add messages to m. The caller decides with m.CallValidate()
+        // whether to go on, so several problems can be reported together.
+
+        // Adds a message when the name of a score item is blank.
+        private void CheckItemName(Message m, TextBox box)
+        {
+            if (box.Text.Trim() == "")
+            {
+                m.Add("请填写评分项名称。");
+            }
+        }
+
+        // Adds a message when the box holds something other than a plain number. An empty box
+        // passes, because a score may be left open.
+        private void CheckScoreBox(Message m, TextBox box, string name)
+        {
+            string text = box.Text.Trim();
+            if (text == "") return;
+
+            decimal score;
+            if (!decimal.TryParse(text, ScoreStyles, CultureInfo.CurrentCulture, out score))
+            {
+                m.Add(name + "应为数字，例如87.5，不含逗号或单位。");
+            }
+        }
+
+        // Adds a message when the box holds text that is not a date, for example 2024-02-30. An
+        // empty box passes. The text itself is not changed.
+        private void CheckDateBox(Message m, TextBox box, string name)
+        {
+            string text = box.Text.Trim();
+            if (text == "") return;
+
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                m.Add(name + "不是有效的日期。");
+            }
+        }
+
         protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
         {
             GridView1.EditIndex = e.NewEditIndex;
@@ -89,6 +139,18 @@
             TextBox tb1 = (TextBox)row.FindControl("tbxDateAndTime");
             TextBox tb2 = (TextBox)row.FindControl("tbxScore");
             TextBox tb3 = (TextBox)row.FindControl("tbxRemark");
+
+            // A refused row is not rebound, so it stays in edit mode with the typed text.
+            Message m = new Message();
+            CheckItemName(m, tb0);
+            CheckDateBox(m, tb1, "评分项日期");
+            CheckScoreBox(m, tb2, "评分项成绩");
+            if (!m.CallValidate())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             int scoreid = Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value);
             db.Score.UpdateScoreTran(tb0.Text, tb1.Text, swq.Tools.GetDecimal(tb2.Text), tb3.Text, scoreid);
 
@@ -121,9 +183,14 @@
         }
         protected void btnAddItem_Click(object sender, EventArgs e)
         {
-            // A blank name adds nothing. The new item is stamped with the current time and tied to
-            // the StuClassID from the query.
-            if (tbxScoreName.Text.Trim() == "") return;
+            // A blank name or an unreadable score adds nothing and is reported.
+            Message m = new Message();
+            CheckItemName(m, tbxScoreName);
+            CheckScoreBox(m, tbxSubScore, "评分项成绩");
+            if (!m.CallValidate()) return;
+
+            // The new item is stamped with the current time and tied to the StuClassID from the
+            // query.
             db.Score.InsertScoreTran(tbxScoreName.Text.Trim(), cDateTime.Now.ToString(), swq.Tools.GetDecimal(tbxSubScore.Text), tbxRemark.Text, int.Parse(Request.QueryString["StuClassID"]));
 
             string a = string.Format("{0}‖9", tbxScoreName.Text.Trim());
@@ -133,6 +200,18 @@
             tbxSubScore.Text = "";
             tbxScoreName.Text = "";
             Bind();
+        }
+
+        // Checks the overall score, the five partial scores and the opinion date of the main form.
+        private void CheckResultBoxes(Message m)
+        {
+            CheckScoreBox(m, tbxScore, "总成绩");
+            CheckScoreBox(m, tbxScore1, "分项成绩1");
+            CheckScoreBox(m, tbxScore2, "分项成绩2");
+            CheckScoreBox(m, tbxScore3, "分项成绩3");
+            CheckScoreBox(m, tbxScore4, "分项成绩4");
+            CheckScoreBox(m, tbxScore5, "分项成绩5");
+            CheckDateBox(m, tbxOpinionDate, "评价日期");
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -144,10 +223,16 @@
             {
                 m.Add("评价内容不应大于4000字符，已超出" + (tbxOpinion.Text.Length - 4000) + "字。");
             }
+            // Without an opinion date the scores are not saved, so they are not checked either.
+            if (tbxOpinionDate.Text.Trim() != "")
+            {
+                CheckResultBoxes(m);
+            }
             if (m.CallValidate())
             {
                 // A blank opinion date sets all eleven saved fields to DBNull instead of saving
-                // the form. An empty grade is likewise stored as DBNull.
+                // the form; the check above uses the same condition. An empty grade is likewise
+                // stored as DBNull.
                 if (tbxOpinionDate.Text.Trim() != "")
                 {
                     db.StuClass.UpdateStuClassTran(swq.Tools.GetDecimal(tbxScore.Text), swq.Tools.GetDecimal(tbxScore1.Text)
